A conversion record holds the measured value with its source unit and the converted value with its target unit, but nothing says which pair is the actual outcome of the run. Anyone displaying or reusing the result has to read the converted flag and choose, and it is easy to show an empty converted value when no conversion was needed, or a number beside the wrong unit.

The record should offer the outcome directly as one value and its matching unit: converted when conversion succeeded, measured when none was needed, and nothing when it failed. Existing members must keep behaving as they do.

The record keeps the raw ingredients of a conversion apart: measuredValue with fromUOM, convertedValue with toUOM, and isConvertedValue, which says what happened. The only member that interprets the flag is ConversionStatus, and it gives resource text. That is enough to tell a person how the run went, but a caller who wants the resulting quantity has to repeat the same three-way reading of a nullable bool and then pick both a number and a unit. Picking one and forgetting the other is the obvious mistake, and with units it is a bad one.

The null case is the trap. In ConversionStatus a null flag means that no conversion was needed, which is a good outcome, and the measured value is then already the answer. Code that simply reads ConvertedValue probably gets null there, since there would be nothing to store, though what the procedure writes into that column in this case still has to be checked. A caller that treats the flag as a plain yes or no would lump this case together with failure.

I want the choice made once, in the record, because the record already owns the meaning of the flag. Two read-only properties do it: ReportedValue and ReportedUOM. Changing ConvertedValue so that it falls back to the measured number would be shorter, but it would stop reporting what the row holds, and the existing reader of that property would see a different result. Formatting value and unit into one string is also tempting, but it would bring in number formatting and culture questions and would be useless for further calculation. A nullable decimal and a string keep the types the record already uses.

Take a row with MeasuredValue 250, FromUOM "mg/L", ToUOM "g/L", a true flag and ConvertedValue 0.25. Today a caller has to combine 0.25 and "g/L" itself; with the new properties ReportedValue is 0.25 and ReportedUOM is "g/L". Now take MeasuredValue 7.5, FromUOM "mg/L", a null flag and a null ConvertedValue. Today ConvertedValue gives null although the result is perfectly usable; ReportedValue gives 7.5 and ReportedUOM gives "mg/L".

Failure needs a deliberate decision. With a false flag I return null for both, even if the row happens to carry a converted number. Falling back to the measured value would look helpful, but it would make a failed run indistinguishable from one that needed no conversion, and the reader would take 250 "mg/L" for an outcome. The measured pair stays available through its own properties for anyone who wants to show the input beside the failure.

There is one more awkward combination: a true flag with no converted value in the row. ReportedValue is then null, and a bare "g/L" next to it would suggest a quantity that is not there. So ReportedUOM first checks ReportedValue and returns null whenever that is null. The same rule covers a record that has been created but not loaded: the flag and the measured value are both null, so the pair is empty. The opposite situation, a number whose unit column is empty, I leave alone, because the record should pass on what was stored and not invent a unit.

Nothing has to change in how the row is read, since both properties are computed from fields the loader already fills; only the comments that describe what the flag drives need to mention them. SystemDataLibrary builds the record from an ID and loads the first row into it, and that keeps working as it is. The viewer dialog holds the record in CurrentConversionResult; if it lists the record's properties by reflection, which the Description attributes make plausible, the two new entries will probably appear there as well. That seems welcome, and I give both a description in the same style.

A test should load rows for each state of the flag and pin both properties together: true gives the converted pair, null gives the measured pair, false gives two nulls even with a converted number present. It should also cover a true flag with an empty converted value, where the unit must be null although ToUOM is filled, and confirm that ConvertedValue and ToUOM still return what the row holds.

@@ -5,7 +5,9 @@
  * An instance is created with its conversion ID and then filled by SetDataObjectFromDataRow, which
  * runs the base loader first and then reads each column into a field. ConversionStatus is not
  * loaded but derived from the IsConvertedValue flag, while ConversionStatusText keeps the status
- * text stored in the row.
+ * text stored in the row. ReportedValue and ReportedUOM are derived from the same flag and give
+ * the outcome of the run as one matching pair: the converted value in the target unit, the
+ * measured value in the source unit when no conversion was needed, or nothing after a failure.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,7 @@
                 // ConversionStatus_NotNeed, true gives ConversionStatus_OK and false gives
                 // ConversionStatus_Failure. It is recomputed on each read and is separate from
                 // ConversionStatusText, which comes straight from the row, so the two can differ.
+                // ReportedValue and ReportedUOM follow the same three cases of the flag.
                 if (IsConvertedValue != null)
                 {
                     // Because of the null check above, this cast always has a value to unbox.
@@ -147,6 +150,40 @@
         {
             get { return convertedValue; }
         }
+
+        /// <summary>
+        /// The value that stands as the outcome of the run: the converted value after a successful
+        /// conversion, the measured value when no conversion was needed, and null after a failure,
+        /// so that an unconverted input is never mistaken for a result.
+        /// </summary>
+        [System.ComponentModel.Description("Reported Value (Converted, or Measured if not needed)")]
+        public decimal? ReportedValue
+        {
+            get
+            {
+                if (isConvertedValue == null)
+                    return measuredValue;
+                if (isConvertedValue == true)
+                    return convertedValue;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The unit that belongs to ReportedValue. It is null whenever ReportedValue is null, so a
+        /// unit is never given without a number.
+        /// </summary>
+        [System.ComponentModel.Description("Reported Value UOM")]
+        public string ReportedUOM
+        {
+            get
+            {
+                if (ReportedValue == null)
+                    return null;
+                return isConvertedValue == true ? toUOM : fromUOM;
+            }
+        }
+
         [System.ComponentModel.Description("Factor Value")]
         public decimal? FactorValue
         {
@@ -255,7 +292,8 @@
             measuredValue = GetNullableDecimalFromFieldValue(dataRow, TableFieldNames._tf_MeasuredValue);
             fromUOM = GetStringFromFieldValue(dataRow, TableFieldNames._tf_FromUOM);
             toUOM = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ToUOM);
-            // The flag comes from the IsConverted column and drives the derived ConversionStatus.
+            // The flag comes from the IsConverted column and drives the derived ConversionStatus,
+            // ReportedValue and ReportedUOM.
             isConvertedValue = GetNullableBoolFromFieldValue(dataRow, TableFieldNames._tf_IsConverted);
             convertedValue = GetNullableDecimalFromFieldValue(dataRow, TableFieldNames._tf_ConvertedValue);
             // ConversionStatus has no backing field, so the status column of the row is kept in
